The status bar can show the patient id, the patient's last name and the incident id of an open case, but it cannot tell whether any of them has been filled in. On a new case this leaves bindings with empty captions, and nothing marks a case that has no identification at all. Let the status bar know, for each of the three values, whether it holds real text, and whether the case has at least one of them. Spaces alone count as empty. The answers must stay current while the user types, and the existing values must stay as they are.

The view model hands the status bar three strings that identify a case: CasePatientId, CasePatientName and CaseIncidentId. CasePatientName, for instance, is a straight read of `_caseEntity.Patient.Name.LastName`, with no judgement about whether the string is worth showing. For attachments the bar already gets more help: AreFilesAttached turns the count into a yes or no that a binding can use for visibility. The identifying strings have no such companion, so a view that wants to hide an empty item has to work that out for itself.

The need is most obvious on a fresh case. All three values may well be blank there, and the bar has nothing to bind to that says so. A converter in the view could test each string, but the rule for what counts as blank would then sit in markup, and the combined question, whether anything identifies this case, would need a multi-value binding on top. That question belongs next to the data, in the same class that already answers the one about attachments.

I add three flags, HasPatientId, HasIncidentId and HasPatientName, plus IsCaseIdentified, which is true when any of the three is. I considered a single composed summary string instead, with blanks skipped. It reads badly once a value is missing: a lone number could be the patient id or the incident id, and telling them apart means putting caption text into the view model. Flags leave wording and layout to the view and add no user-facing text here.

The blank test goes into one small private helper, HasText, so the three flags cannot drift apart. It returns false for null, for an empty string and for a string that trims to nothing. Ignoring whitespace is deliberate: an id field holding two spaces looks empty on screen, so showing a caption beside it would be wrong. I write the test with Trim and a length check because it is short and works on any framework version this project might target.

Take a case with patient id "P-1001", last name "" and a null incident id. Under the present lines the three properties return exactly those values and nothing else is on offer. Under the new lines they still return those values, while HasPatientId is true, HasPatientName and HasIncidentId are false, and IsCaseIdentified is true. If the patient id is two spaces instead, CasePatientId still returns the two spaces, but HasPatientId and IsCaseIdentified are both false.

Keeping the flags current matters as much as computing them. Each of the three single flags follows exactly one string property, so I tie it to that property with DependsOnProperty, and the notification already raised for the string should carry the flag with it. Patient_OnChanged raises both CasePatientId and CasePatientName, and Incident_OnChanged raises CaseIncidentId, so every source is covered without naming the single flags in the handlers.

IsCaseIdentified is different because it rests on three properties. I do not want to assume that the attribute may be repeated on one member or that it follows chains of dependent properties, since the other uses I am adding need neither. Raising the flag explicitly from both handlers is plain and certain. It goes last in each handler, after the notifications that are there today, so their order does not move. The cost is an occasional notification when the value has not changed, for example when a second identifier is typed in, and that only makes a binding read the property again.

Nothing changes for existing callers. The workspace view model creates this object from a case entity and later disposes it, and neither step needs anything new: I take no extra constructor argument and hook no further entity event. The strings are returned untrimmed as before, because trimming them would change what the bar displays. The new flags read through the existing properties, so they hold no state of their own and cannot go stale. The comment at the top of the file gets a sentence on the flags so that it still describes everything the class offers.

A test should pin down the truth table first: null, empty, whitespace-only and real text for each of the three strings, then IsCaseIdentified with none filled in and with each one filled in alone. The whitespace case deserves its own check, because a later simplification to an empty-string test would break it quietly.

The second group of tests is about notifications. Starting from a blank case, setting the incident id to "42" and raising the incident's Changed event should report CaseIncidentId, HasIncidentId and IsCaseIdentified, with both flags reading true. The matching patient test should report the two patient strings, their flags and IsCaseIdentified. These also confirm the one thing I infer, that DependsOnProperty raises the dependent flag when its source is raised. Clearing the only filled value should turn IsCaseIdentified back to false, which shows the flag works in both directions.

@@ -1,6 +1,8 @@
 /*
  * Status bar view model for one open case. It exposes the patient id, patient last name, incident
  * id, attachment count and read-only state, each read directly from the case entity on request.
+ * It also tells which of the two ids and the name hold text, and whether any of them does, so the
+ * bar can hide empty items and mark a case that nothing identifies yet.
  * The constructor subscribes four handlers to the patient, incident and attachment collection
  * events, and each handler turns an entity event into property change notifications so bindings
  * refresh. Dispose removes those handlers. If construction fails, the object disposes itself
@@ -100,11 +102,18 @@
             // raised.
             NotifyPropertyChanged(ReflectionHelper.GetPropertyName<CaseViewStatusBarViewModel, string>(this, x => x.CasePatientId));
             NotifyPropertyChanged(ReflectionHelper.GetPropertyName<CaseViewStatusBarViewModel, string>(this, x => x.CasePatientName));
+
+            // IsCaseIdentified rests on patient and incident values alike, so both handlers raise
+            // it themselves.
+            NotifyPropertyChanged(ReflectionHelper.GetPropertyName<CaseViewStatusBarViewModel, Boolean>(this, x => x.IsCaseIdentified));
         }
 
         private void Incident_OnChanged(Object sender, ChangedEventArgs e)
         {
             NotifyPropertyChanged(ReflectionHelper.GetPropertyName<CaseViewStatusBarViewModel, string>(this, x => x.CaseIncidentId));
+
+            // The incident id may be the first or the last value that identifies the case.
+            NotifyPropertyChanged(ReflectionHelper.GetPropertyName<CaseViewStatusBarViewModel, Boolean>(this, x => x.IsCaseIdentified));
         }
 
         private void Attachments_OnItemAdded(Object sender, ItemAddedEventArgs<ICaseAttachmentEntity> e)
@@ -145,6 +154,33 @@
             get { return _caseEntity.Patient.Name.LastName; }
         }
 
+        [DependsOnProperty("CasePatientId")]
+        public Boolean HasPatientId
+        {
+            get { return HasText(CasePatientId); }
+        }
+
+        [DependsOnProperty("CaseIncidentId")]
+        public Boolean HasIncidentId
+        {
+            get { return HasText(CaseIncidentId); }
+        }
+
+        [DependsOnProperty("CasePatientName")]
+        public Boolean HasPatientName
+        {
+            // Follows CasePatientName, so only the last name counts.
+            get { return HasText(CasePatientName); }
+        }
+
+        public Boolean IsCaseIdentified
+        {
+            // One filled value is enough. For example, a case with only an incident id gives true,
+            // and a new case with all three values blank gives false. The patient and incident
+            // handlers raise the change notification for this property.
+            get { return HasPatientId || HasIncidentId || HasPatientName; }
+        }
+
         public Int32 CaseAttachmentCount
         {
             get { return _caseEntity.Attachments.Count; }
@@ -158,5 +194,15 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static Boolean HasText(String value)
+        {
+            // Spaces alone look empty in the status bar, so they do not count as text.
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion
     }
 }
